The run color's rgb property only takes the 8-digit ARGB form. The everyday 6-digit color "FF0000" and the "#RRGGBB" web form both throw, so users must know to prepend an "FF" alpha and strip any '#'. Please make the rgb property also accept a 6-digit value, treated as fully opaque, and allow one optional leading '#' on either the 6- or 8-digit form. The stored and serialized value must stay the 8-digit ARGB string. Anything else, including null, must still be rejected as it is today.

Today the RGB setter has one rule. A value is accepted only if it is non-null, has exactly 8 characters and passes Helpers.ParseHexadecimalValue. Otherwise it throws ArgumentException and leaves the old value in place. The comment above the check even uses "FF0000" as its example of a rejected value. That value is the most common way people write red, so the rejection surprises callers. Building a color from a web-style value such as "#FF0000" fails the same way.

The rgb attribute of a SpreadsheetML color is an ARGB hex string. The 8-character form has to stay what the property stores and returns, so nothing that writes or reads the attribute changes shape. A 6-character input needs no new meaning. The natural reading is an opaque color, so I prefix "FF" as the alpha byte. A leading '#' carries no information and can simply be dropped. I do not change letter case: an 8-digit value written in lower case is stored exactly as given, just as it is today.

I put the normalization in a small private static helper rather than growing the condition in the setter. The setter then reads as "normalize, validate, store". The helper returns null for null input and for anything that is not 6 or 8 characters after the optional '#' is removed. The setter treats that null like today's length failure, so it throws the same ArgumentException with the same message text. That text still mentions length 8. I keep it unchanged because callers may match on it, and 8 is still the stored length. The hex check runs on the normalized string, so "FF" plus six bad characters is still refused by ParseHexadecimalValue, the same parser as before.

Some examples, old and new behavior:
- "FF0000": throws today. With the change it is stored and returned as "FFFF0000".
- "#80FF0000": has 9 characters, so it throws today. With the change it stores "80FF0000".
- "FF00000080": 10 characters, so it still throws.
- "#": normalizes to nothing and throws.
- "##FF0000": leaves "#FF0000" after one '#' is stripped, 7 characters, so it throws. Only a single leading '#' is allowed.
- null: still throws.
- A valid 8-digit value such as "FFFF0000": stored unchanged, exactly as now.

Callers will notice two things. Values they could not set before are now accepted. And the getter can return a string that differs from what was assigned: the 8-digit form without the '#', with "FF" prepended for 6-digit input. That is the intended point, since the serialized attribute stays in the ARGB format that consumers of the file probably expect. Deserialization probably goes through the same setter, so a 6-digit rgb in an incoming document would now load instead of failing. That seems a benign widening, and output still writes 8 digits.

Copy is unaffected. It assigns the backing field directly from the source's RGB. The source can only hold a normalized or null value, so the comment explaining why Copy bypasses the setter stays true. The class header comment says only rgb is validated. I extend it to say which forms are accepted and how they are stored. I also rewrite the comment in the setter, because its "FF0000 throws" example would otherwise become false.

Tests should pin down several cases:
- "FF0000" and "#FF0000" both yield "FFFF0000".
- "#80FF0000" yields "80FF0000".
- Existing 8-digit values round-trip untouched, including lower case.
- Lengths 5, 7 and 9 (after any '#'), a double '#', a bare '#', null and non-hex characters still throw ArgumentException.
- After a failed assignment, the previous value is still returned.

@@ -1,7 +1,9 @@
 /*
  * Holds a run's font color as five attributes: auto, indexed, rgb, theme and tint. Each is kept in
  * a nullable field or a string, so any combination can be left unset. Only rgb is validated when
- * it is assigned. Copy transfers all five attributes from another Color.
+ * it is assigned; it accepts 8-digit ARGB or 6-digit RGB, either with an optional leading '#',
+ * and is always stored in the 8-digit ARGB form. Copy transfers all five attributes from another
+ * Color.
  */
 using System;
 using DocumentFormat.OpenXml.Lite.Helper;
@@ -50,15 +52,18 @@
             }
             set
             {
-                // Rejects null, any length other than 8, and any 8-character string that
-                // Helpers.ParseHexadecimalValue does not accept. For example, "FF0000" has length
-                // 6 and throws ArgumentException, and the previous value stays in place.
-                if (value == null || value.Length != 8 || (value.Length == 8 && !Helpers.ParseHexadecimalValue(value)))
+                // Accepts the 8-character ARGB form or the 6-character RGB form, each optionally
+                // preceded by a single '#'. A 6-character value gets an opaque "FF" alpha, so
+                // "FF0000" is stored as "FFFF0000". Null, any other length, and any string that
+                // Helpers.ParseHexadecimalValue does not accept throw ArgumentException, and the
+                // previous value stays in place.
+                string argb = ToArgb(value);
+                if (argb == null || !Helpers.ParseHexadecimalValue(argb))
                 {
                     throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 8!");
                 }
 
-                this.color = value;
+                this.color = argb;
             }
         }
 
@@ -84,6 +89,28 @@
         }
 
         /// <summary>
+        /// Brings an rgb value into the 8-character ARGB form kept in the rgb attribute. A single
+        /// leading '#' is dropped and a 6-character value gets an opaque "FF" alpha prefix.
+        /// Returns null when the value is null or does not have 6 or 8 characters after the '#'
+        /// is dropped. Hexadecimal digits are not checked here.
+        /// </summary>
+        private static string ToArgb(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (digits.Length == 6)
+            {
+                return "FF" + digits;
+            }
+
+            return digits.Length == 8 ? digits : null;
+        }
+
+        /// <summary>
         /// Copies every color field from another Color, an unset RGB included. Any other object
         /// leaves this instance unchanged.
         /// </summary>
